Five of the getters on the player statistics interface (session percentile, spend percentile, spend probability, high-spender probability and predicted 28-day spend) return -1 when the statistic is not available. That value exists only in the prose of the comments. Every caller has to hard-code -1 and compare floats against it by hand. A caller who forgets will treat "unknown" as a real number, such as a negative spend or a negative probability.

The sentinel should be a named, public value, with a simple way to ask whether a returned statistic is available. The existing getters and their results must not change.

The interface is a plain list of getters describing a player's activity. Five of them are documented with the same sentence: "A value of -1 means that this statistic is not available." These are getSessionPercentile, getSpendPercentile, getSpendProbability, getHighSpenderProbability and getTotalSpendNext28Days. All five return float. The -1 lives nowhere except in those comments, so every caller has to repeat the magic number and write its own comparison.

The risk is that -1 looks like a usable value. Take a player with no spend prediction. getTotalSpendNext28Days returns -1. Code that sums predicted spend across players, or shows it in a panel, silently subtracts one unit of currency. getSpendProbability returning -1 and fed into a threshold check such as "probability > 0.5" happens to behave. The same value fed into an average drags the average down. Nothing in the type tells the caller that one value is special. The interface is exposed through getPlayerStats() on the stats client, so these values reach game code directly.

What I want is a named constant for the sentinel plus a small predicate that says whether a returned value is real. The obvious home would be the interface itself, as Java does, but a C# interface cannot carry a constant or a static method in the language level Unity projects target here. A companion static class in the same namespace and file is the nearest fit. I'll call it PlayerStatsConstants. It holds UNSET_VALUE = -1 and IsAvailable(float value), which returns value != UNSET_VALUE. Callers then write PlayerStatsConstants.IsAvailable(stats.getSpendPercentile()) instead of comparing against a literal.

I considered adding new members to the interface, such as a hasSpendPercentile() per statistic. That would break every existing implementation of PlayerStats, which probably wraps the Java object elsewhere in the program, and would force each one to grow five methods. A static helper next to the interface adds capability without touching the contract. Existing callers keep compiling and keep getting exactly the same floats.

I also considered a nullable-returning wrapper, such as float? getSpendPercentileOrNull. It needs either interface changes or five extension methods, each reimplementing the same comparison. One predicate that works on any returned value is smaller and covers all five getters uniformly.

On the type of the constant, I make UNSET_VALUE an int. That matches the sentinel being the integer -1 in the comments. It also lets it be compared against float results through the implicit int-to-float conversion. -1 is exactly representable as a float, so value != UNSET_VALUE is an exact comparison, not an approximate one. A statistic that legitimately came back as, say, -0.999 would still count as available, which is correct since only -1 is documented as the sentinel. The int-returning getters (getDaysSinceLastPlayed, getNumberOfPurchases, getNumberOfSessions) can also be passed to IsAvailable through the same implicit conversion. However, their comments do not promise a sentinel, so I won't claim one for them. I leave their docs alone.

Comments need updating in each of the five places that spell out -1. They should name the new constant with a see cref and keep "(-1)" in the text, so the concrete value is still readable without following the reference. The new class gets its own summary plus param and return documentation in the file's existing style, which uses a custom <return> tag rather than <returns>. I keep that tag for consistency. The class sits after the interface, inside the same namespace and inside the same UNITY_ANDROID / UNITY_IPHONE preprocessor guard, so it is compiled exactly when the interface is.

Two concrete cases. First, a player whose spend percentile is unavailable. Today getSpendPercentile() returns -1 and the caller has nothing but a comment to tell them that means "unknown". With the change the getter still returns -1, but PlayerStatsConstants.IsAvailable(-1f) returns false. Second, a player in the 90th percentile. getSpendPercentile() returns 0.90 both before and after, and IsAvailable(0.90f) returns true. A spend prediction of 0 is also a real value, and IsAvailable(0f) is true, which matters because zero is a plausible prediction and must not be confused with "unknown".

A test should pin down that IsAvailable returns false for exactly -1f and for the int constant itself. It should return true for 0f, for 1f, and for values close to but not equal to -1, such as -0.5f. It should also assert that UNSET_VALUE equals -1, so nobody quietly changes the sentinel and desynchronises it from what the platform actually returns.

@@ -41,7 +41,8 @@
         /// The percentile rank of the number of sessions played by this player. For example, a
         /// value of 0.90 returned by this method means that this player played more than
         /// 90% of all players.
-        /// A value of -1 means that this statistic is not available.
+        /// A value of <see cref="PlayerStatsConstants.UNSET_VALUE"/> (-1) means that this
+        /// statistic is not available; check with <see cref="PlayerStatsConstants.IsAvailable"/>.
         /// </summary>
         /// <return>The percentile rank.</return>
         float getSessionPercentile();
@@ -50,7 +51,8 @@
         /// The percentile rank of this player by their total spend, compared to all players of
         /// this game, scaled between [0.0, 1.0]. For example, a value of 0.90 returned by this
         /// method means that this player spent more than 90% of the other players.
-        /// A value of -1 means that this statistic is not available.
+        /// A value of <see cref="PlayerStatsConstants.UNSET_VALUE"/> (-1) means that this
+        /// statistic is not available; check with <see cref="PlayerStatsConstants.IsAvailable"/>.
         /// </summary>
         /// <return>The percentile rank by spend.</return>
         float getSpendPercentile();
@@ -58,7 +60,8 @@
         /// <summary>
         /// The probability that this player will spend in the next 28 days, scaled between
         /// [0.0, 1.0].
-        /// A value of -1 means that this statistic is not available.
+        /// A value of <see cref="PlayerStatsConstants.UNSET_VALUE"/> (-1) means that this
+        /// statistic is not available; check with <see cref="PlayerStatsConstants.IsAvailable"/>.
         /// </summary>
         /// <return>The probability scaled between [0.0, 1.0].</return>
         float getSpendProbability();
@@ -66,18 +69,43 @@
         /// <summary>
         /// The probability that this player will spend a lot in the next 28 days, scaled between
         /// [0.0, 1.0].
-        /// A value of -1 means that this statistic is not available.
+        /// A value of <see cref="PlayerStatsConstants.UNSET_VALUE"/> (-1) means that this
+        /// statistic is not available; check with <see cref="PlayerStatsConstants.IsAvailable"/>.
         /// </summary>
         /// <return>The probability scaled between [0.0, 1.0].</return>
         float getHighSpenderProbability();
 
         /// <summary>
         /// The predicted amount of this player's total spend for the next 28 days.
-        /// A value of -1 means that this statistic is not available.
+        /// A value of <see cref="PlayerStatsConstants.UNSET_VALUE"/> (-1) means that this
+        /// statistic is not available; check with <see cref="PlayerStatsConstants.IsAvailable"/>.
         /// </summary>
         /// <return>The predicted total amount of this player's spend for the next 28 days.</return>
         float getTotalSpendNext28Days();
     }
+
+    /// <summary>
+    /// Constants and helpers for interpreting the values returned by <see cref="PlayerStats"/>.
+    /// </summary>
+    public static class PlayerStatsConstants
+    {
+        /// <summary>
+        /// Value returned by a <see cref="PlayerStats"/> getter when the statistic is not
+        /// available for the player.
+        /// </summary>
+        public const int UNSET_VALUE = -1;
+
+        /// <summary>
+        /// Whether a value returned by one of the <see cref="PlayerStats"/> getters holds a
+        /// real statistic rather than <see cref="UNSET_VALUE"/>.
+        /// </summary>
+        /// <param name="value">A value returned by a <see cref="PlayerStats"/> getter.</param>
+        /// <return>True if the statistic is available, false if it is unset.</return>
+        public static bool IsAvailable(float value)
+        {
+            return value != UNSET_VALUE;
+        }
+    }
 }
 
 #endif // defined(UNITY_ANDROID) || (UNITY_IPHONE && !NO_GPGS)
